Styling a badge overwrites the whole colour of its backgrounds, so a panel made translucent in the scene loses its transparency as soon as an alliance is shown. Let a badge optionally keep each background's own transparency while taking the alliance colour. Existing badges must look unchanged.

When a badge is styled, newColor comes from FlagSymbol.GetColor(alliance) and is assigned whole to InternalBackgroundSprite.color and LinkedBackground.color. That assignment carries the alpha channel as well as red, green and blue, so whatever opacity a designer gave either sprite is lost. The alliance colours are probably all fully opaque, which means a soft, see-through linked panel turns solid the moment an alliance is set. Nothing in the inspector fields lets a scene ask for anything else.

I want this to be a choice per badge, so a public boolean next to the sprite fields fits how the component is already configured. It has to default to false, because some scenes may rely on the assigned alpha, for instance where a sprite starts at zero alpha and becomes visible only through this assignment. Changing GetColor instead would be wrong: it is static, knows nothing of the sprites, and may have other callers who want the plain colour.

The two backgrounds can have different opacities, so each must supply its own alpha just before its assignment. Color is a struct and newColor is a local, so I can overwrite its alpha in place; with the option on, the second sprite replaces the value taken from the first, and with it off neither touches it. The existing checks for unassigned sprites still guard the reads. Styling the same badge again is stable, since the alpha written back is the one just read. The one limit is that a sprite styled halfway through a fade keeps its alpha of that moment, which I accept for an opt-in setting.

Take an opaque alliance colour, an internal background at alpha 1 and a linked background at 0.5. Today both end at 1. With the option on they end at 1 and 0.5, both with the alliance's red, green and blue; with it off both still end at 1. A test should pin down those two cases, plus a badge with only LinkedBackground assigned.

@@ -14,6 +14,12 @@
     public UISprite InternalBackgroundSprite;
 
     public UISprite LinkedBackground;
+
+    /// <summary>
+    /// When set, each background keeps its own alpha and takes only the red, green and blue of the
+    /// alliance colour. When not set, the alliance colour replaces the alpha too.
+    /// </summary>
+    public bool KeepBackgroundAlpha = false;
 
     #region Enums
 
@@ -70,11 +76,22 @@
 
             Color newColor = FlagSymbol.GetColor(alliance);
 
+            // The two backgrounds may differ in alpha, so each one supplies its own.
             if (InternalBackgroundSprite)
+            {
+                if (KeepBackgroundAlpha)
+                    newColor.a = InternalBackgroundSprite.color.a;
+
                 InternalBackgroundSprite.color = newColor;
+            }
 
             if (LinkedBackground)
+            {
+                if (KeepBackgroundAlpha)
+                    newColor.a = LinkedBackground.color.a;
+
                 LinkedBackground.color = newColor;
+            }
 
             gameObject.SetActive(true);
         }
